In an XML report file, an area that names a MasterArea cannot be produced when the master's data binding has keys: every area is drawn without a master row, so the export breaks before the file is saved. Such a detail area should appear inside the master's RECORD, after its ATTRIBUTE elements, as its own SEGMENT holding only the rows that match that record, to any depth, and be absent where nothing matches. Areas whose masters have no keys must come out as they do today. Areas that name each other as master in a circle should raise a configuration error.

I start from the loop in DrawXMLFile. It treats every area of the file alike: it makes a SEGMENT element, calls DrawXMLArea with null as the last argument, and puts the result under ROOT. That last argument is the parent data row, so no XML area ever gets one, whatever its MasterArea says.

For a detail area this matters in GetAreaData. The filter there is empty when the master area yields no keys, and otherwise comes from GetFilterString(parentRow, masterKeys). With parentRow null and real keys, that call has to read columns and values from a row that does not exist, which probably ends in a null reference error. Since root.Save sits after the loop, nothing is written for the whole file, not even the segments that were fine.

A concrete case: area EMP has rows with EmpID 1, 2 and 3, its binding gives the key EmpID, and area PAY names EMP as its MasterArea and has two rows for EmpID 1 and one for EmpID 2. Under the present lines EMP is drawn, then PAY is drawn with a null row, and the build stops there. What I want is a single EMP segment in which the RECORD for 1 holds a PAY segment with two records, the RECORD for 2 holds one with one record, and the RECORD for 3 holds no PAY segment at all.

One option is to imitate a flat layout: loop over the master rows in DrawXMLFile and write one top-level SEGMENT per master row. I reject it because the result would be several PAY segments side by side under ROOT with nothing to say which employee each belongs to. XML has nesting for exactly this, and the RECORD element is the natural owner. Nesting also makes depth free: if the record writer calls DrawXMLArea for its details and DrawXMLArea calls the record writer for its rows, a detail of a detail needs no extra code.

Compatibility needs care, because not every area with a MasterArea fails today. When masterKeys is null the filter is the empty string, the null parent row is never touched, and the detail comes out as a top-level segment with all its rows. Somebody may rely on that file shape. The same holds when the first key is an empty string, because GetFilterString then probably answers with a condition that is always true before it looks at the row. So the rule for nesting cannot be "has a MasterArea"; it has to be "the master supplies real keys".

I want that rule to exist once. If the loop decides about nesting one way and GetAreaData decides about filtering another way, they can drift, and an area could end up at the top level while still asking for a row. So a small HasMasterKeys check answers both. In GetAreaData an empty first key now leads straight to the empty filter, which selects every row, as an always-true condition does. The text writer goes through the same line, and its selection stays the same for the same reason.

IsNestedXMLArea is then short. An area without a DataSource or without a MasterArea is not nested, so it goes to DrawXMLArea as before. Otherwise it resolves the master with GetAreaByName, which throws the existing configuration error for an unknown name, and asks whether the master's filter keys are real. A misspelt master name in an area that has data therefore still ends in the same message.

Skipping nested areas in the top-level loop opens a new hole. If A names B as master and B names A, and both have keys, neither is ever reached from a top-level area, and both would vanish from the file without a word. Today that configuration fails, so silence would be worse than the present state. I walk up the chain of masters for each nested area, remember what has been seen, and throw a configuration error in the same wording style when an area comes round again. The recursion itself cannot run forever, because it only starts from areas that are not nested.

To find the details of a master I go through the areas of currentXMLFile and compare the resolved master row with the area being drawn, not the RowID text. GetAreaByName takes the first match, so if two areas share a RowID, a detail belongs to the first one only and is not written twice. I collect the list once per DrawXMLArea call, before the loop over the rows, so that the bindings are not resolved again for every record. The order of details inside a RECORD follows the order of the areas in the file definition.

DrawXMLArea is already too long to take this on. One loop body creates the record, writes three attributes per Map row, fetches the value, converts it and appends it, with the conversion alone nested several levels deep. I split it: DrawXMLRecord builds one RECORD with its ATTRIBUTE elements and then its detail segments, and GetXMLFieldValue returns the text of a single field. CreateXMLSegment takes over the NAME and DESCRIPTION attributes, since the top level and the nested level now both need them.

Moving the conversion must not change any value. A DBNull still gives an empty string and a string still passes through untouched. A Format applies to decimal, int, long and DateTime only, and any other type falls back to ToString. Without a Format, the decimal 1.005 gives "1.00" under the present lines, since decimal.Round takes halves to even, and 1.015 gives "1.02"; the new method makes the same calls and gives the same texts. A date of 5 March 2020 stays "2020-03-05". The missing-column error keeps its message. A Map row with an empty FieldID still fails on a null value, as it does now, and I leave that alone because it is a separate question.

A detail without matching rows needs no special treatment. DrawXMLArea already returns null when there are no rows, and the caller already skips null before appending. DrawXMLRecord follows the same convention, so the RECORD for EmpID 3 carries its attributes and nothing more. If the master itself has no rows, its details are never drawn, which is right because there is no record to hold them.

For callers the surface stays put. The report page constructs the builder and calls Build with a context, the runtime info and an output path, and uses the returned string; none of that moves, because everything I add is private. What may need attention is whoever reads the XML: a RECORD can now hold a SEGMENT beside its ATTRIBUTE elements. That only happens for definitions whose export cannot complete today, so no file that is produced now changes shape.

Tests should pin the EMP and PAY case with its three records, including the missing segment for EmpID 3, and a third level below PAY to prove the recursion. Another should take a master whose binding has no keys and check that the detail remains a top-level segment with all rows. Two areas naming each other with keys should raise the configuration error, as should an area naming itself. Finally, a plain single-area file with a null, a decimal, a formatted number and a date should give the same text as before, because the conversion code is what gets moved about most.

@@ -4,7 +4,8 @@
  * then run through the data bindings by NewReportDataBuilder. After that, every TxtFile row with
  * FileID "TXTFile" or "XMLFile" is drawn area by area. Detail areas that name a MasterArea get
  * only the rows matching a master row, filtered through GetAreaData, GetAreaFilter and
- * GetFilterString. The current file rows and the writer sw are shared fields, so they must be set
+ * GetFilterString. In an XML file such an area is written inside the RECORD of its master row.
+ * The current file rows and the writer sw are shared fields, so they must be set
  * by DrawTXTFile or DrawXMLFile before any area is drawn.
  */
 using System;
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// Once set, these stay set for later calls; GetAreaData uses them to pick which file's
-		/// areas hold a master area.
+		/// areas hold a master area. The XML methods also look up detail areas in currentXMLFile.
 		/// </summary>
 		NewTxtReportFrame.TxtFileRow currentXMLFile;
 		NewTxtReportFrame.TxtFileRow currentTxtFile;
@@ -171,7 +172,9 @@
 
 		/// <summary>
 		/// Each area becomes a SEGMENT element with NAME and DESCRIPTION attributes. It is added
-		/// under ROOT only when DrawXMLArea returns it, which means the area had rows.
+		/// under ROOT only when DrawXMLArea returns it, which means the area had rows. Areas tied
+		/// to a master row by keys are skipped here; DrawXMLRecord writes them inside the RECORD
+		/// of their master.
 		/// </summary>
 		private string DrawXMLFile(Context context, NewTxtReportFrame.TxtFileRow xmlFile, string dir)
 		{
@@ -184,15 +187,13 @@
 
 			foreach (NewTxtReportFrame.AreaRow area in currentXMLFile.GetAreaRows())
 			{
-				XmlElement xmlsegelem = root.CreateElement("SEGMENT");
-				XmlAttribute segname = root.CreateAttribute("NAME");
-				segname.Value = area.XMLNodeName;
-				xmlsegelem.Attributes.Append(segname);
-				XmlAttribute segdesc = root.CreateAttribute("DESCRIPTION");
-				segdesc.Value = area.XMLNodeDESCRIPTION;
-				xmlsegelem.Attributes.Append(segdesc);
-
-				XmlElement myele = DrawXMLArea(context, area, xmlsegelem, root, null);
+				if (IsNestedXMLArea(area))
+				{
+					CheckXMLMasterChain(area);
+					continue;
+				}
+
+				XmlElement myele = DrawXMLArea(context, area, CreateXMLSegment(root, area), root, null);
 				if (myele!=null)
 				{
 					xmlrootelem.AppendChild(myele);
@@ -206,8 +207,9 @@
 
 		/// <summary>
 		/// Appends one RECORDS element holding a RECORD per data row to ParentArea and returns
-		/// ParentArea. Each RECORD holds an ATTRIBUTE per Map row, whose text is the formatted
-		/// field value. Returns null when the area has no DataSource or no rows.
+		/// ParentArea. DrawXMLRecord fills each RECORD. ParentAreaDataRow is the master row whose
+		/// matching rows are wanted, or null for a top-level area. Returns null when the area has
+		/// no DataSource or no rows.
 		/// </summary>
 		private XmlElement DrawXMLArea(Context context, NewTxtReportFrame.AreaRow ar, XmlElement ParentArea, XmlDocument root, DataRow ParentAreaDataRow)
 		{
@@ -221,94 +223,11 @@
 					return null;
 				}
 
+				NewTxtReportFrame.AreaRow[] details = GetXMLDetailAreas(ar);
 				XmlElement records = root.CreateElement("RECORDS");
 				foreach (System.Data.DataRow dro in datas) 
 				{
-					XmlElement record = root.CreateElement("RECORD");
-					foreach (NewTxtReportFrame.MapRow map in ar.GetMapRows())
-					{
-						XmlElement maplp = root.CreateElement("ATTRIBUTE");
-						XmlAttribute mapname = root.CreateAttribute("Name");
-						mapname.Value = map.XMLNodeName;
-						maplp.Attributes.Append(mapname);
-						XmlAttribute maptype = root.CreateAttribute("TYPE");
-						maptype.Value = map.XMLNodeTYPE;
-						maplp.Attributes.Append(maptype);
-						XmlAttribute mapdesc = root.CreateAttribute("DESCRIPTION");
-						mapdesc.Value = map.XMLNodeDESCRIPTION;
-						maplp.Attributes.Append(mapdesc);
-
-						string FieldID=map.FieldID;
-						string format="";
-						if(!map.IsNull("Format"))
-						{
-							format=map.Format;
-						}
-
-						object o=null;
-						if(FieldID!="")
-						{
-							if(!dro.Table.Columns.Contains(FieldID))
-							{
-								throw new Exception("配置文件错误，区域"+ar.RowID+"的Map中引用到的列"+FieldID+"在数据源中不存在");								
-							}
-							o=dro[FieldID];
-						}
-
-						// Here DBNull becomes an empty string; the text writer uses a single space
-						// instead.
-						if(o is DBNull) o="";
-
-						if(!(o is string))
-						{
-							if(format!=null&&format!="")
-							{
-								if(o is decimal)
-								{
-									o=((decimal)o).ToString(format);
-								}
-								else if(o is int)
-								{
-									o=((int)o).ToString(format);
-								}
-								else if(o is long)
-								{
-									o=((long)o).ToString(format);
-								}
-								else if(o is DateTime)
-								{
-									o=((DateTime)o).ToString(format);
-								}
-								else 
-								{
-									o=o.ToString();
-								}
-							}
-							else 
-							{
-								// With no Format, dates are written as yyyy-MM-dd and decimals
-								// rounded to two places. decimal.Round rounds halves to even, so
-								// 1.005 gives "1.00" and 1.015 gives "1.02".
-								if(o is DateTime)
-								{
-									o=((DateTime)o).ToString("yyyy-MM-dd");	
-								}
-								else if(o is decimal)
-								{
-									decimal sm =(decimal)o;		
-									o=decimal.Round(sm,2).ToString();
-								}
-								else 
-								{
-									o=o.ToString();
-								}
-							}
-						}
-						maplp.InnerText = o.ToString();
-						record.AppendChild(maplp);
-					}
-
-					records.AppendChild(record);
+					records.AppendChild(DrawXMLRecord(context, ar, details, root, dro));
 				}
 				ParentArea.AppendChild(records);
 
@@ -316,6 +235,98 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Creates the empty SEGMENT element of an area, with its NAME and DESCRIPTION.
+		/// </summary>
+		private XmlElement CreateXMLSegment(XmlDocument root, NewTxtReportFrame.AreaRow area)
+		{
+			XmlElement xmlsegelem = root.CreateElement("SEGMENT");
+			XmlAttribute segname = root.CreateAttribute("NAME");
+			segname.Value = area.XMLNodeName;
+			xmlsegelem.Attributes.Append(segname);
+			XmlAttribute segdesc = root.CreateAttribute("DESCRIPTION");
+			segdesc.Value = area.XMLNodeDESCRIPTION;
+			xmlsegelem.Attributes.Append(segdesc);
+			return xmlsegelem;
+		}
+
+		/// <summary>
+		/// Builds the RECORD of one data row: an ATTRIBUTE per Map row, then a SEGMENT for each
+		/// detail area that has rows matching this one.
+		/// </summary>
+		private XmlElement DrawXMLRecord(Context context, NewTxtReportFrame.AreaRow ar, NewTxtReportFrame.AreaRow[] details, XmlDocument root, DataRow dro)
+		{
+			XmlElement record = root.CreateElement("RECORD");
+			foreach (NewTxtReportFrame.MapRow map in ar.GetMapRows())
+			{
+				XmlElement maplp = root.CreateElement("ATTRIBUTE");
+				XmlAttribute mapname = root.CreateAttribute("Name");
+				mapname.Value = map.XMLNodeName;
+				maplp.Attributes.Append(mapname);
+				XmlAttribute maptype = root.CreateAttribute("TYPE");
+				maptype.Value = map.XMLNodeTYPE;
+				maplp.Attributes.Append(maptype);
+				XmlAttribute mapdesc = root.CreateAttribute("DESCRIPTION");
+				mapdesc.Value = map.XMLNodeDESCRIPTION;
+				maplp.Attributes.Append(mapdesc);
+
+				maplp.InnerText = GetXMLFieldValue(ar, map, dro);
+				record.AppendChild(maplp);
+			}
+
+			foreach (NewTxtReportFrame.AreaRow detail in details)
+			{
+				XmlElement detailelem = DrawXMLArea(context, detail, CreateXMLSegment(root, detail), root, dro);
+				if (detailelem != null)
+				{
+					record.AppendChild(detailelem);
+				}
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Returns the text of one mapped field. DBNull becomes an empty string; the text writer
+		/// uses a single space instead.
+		/// </summary>
+		private string GetXMLFieldValue(NewTxtReportFrame.AreaRow ar, NewTxtReportFrame.MapRow map, DataRow dro)
+		{
+			string FieldID=map.FieldID;
+			string format="";
+			if(!map.IsNull("Format"))
+			{
+				format=map.Format;
+			}
+
+			object o=null;
+			if(FieldID!="")
+			{
+				if(!dro.Table.Columns.Contains(FieldID))
+				{
+					throw new Exception("配置文件错误，区域"+ar.RowID+"的Map中引用到的列"+FieldID+"在数据源中不存在");
+				}
+				o=dro[FieldID];
+			}
+
+			if(o is DBNull) return "";
+			if(o is string) return (string)o;
+
+			if(format!=null&&format!="")
+			{
+				if(o is decimal) return ((decimal)o).ToString(format);
+				if(o is int) return ((int)o).ToString(format);
+				if(o is long) return ((long)o).ToString(format);
+				if(o is DateTime) return ((DateTime)o).ToString(format);
+				return o.ToString();
+			}
+
+			// With no Format, dates are written as yyyy-MM-dd and decimals rounded to two places.
+			// decimal.Round rounds halves to even, so 1.005 gives "1.00" and 1.015 gives "1.02".
+			if(o is DateTime) return ((DateTime)o).ToString("yyyy-MM-dd");
+			if(o is decimal) return decimal.Round((decimal)o,2).ToString();
+			return o.ToString();
 		}
 
 
@@ -341,6 +352,54 @@
 				}
 			}
 			throw new Exception("配置文件错误，文本区域："+name+"不存在");
+		}
+
+		/// <summary>
+		/// True when the area's rows depend on a row of its master area. A detail whose master
+		/// has no keys is not nested: it shows all its rows in a top-level SEGMENT.
+		/// </summary>
+		private bool IsNestedXMLArea(NewTxtReportFrame.AreaRow area)
+		{
+			if (area.IsDataSourceNull() || area.IsMasterAreaNull() || area.MasterArea == "")
+			{
+				return false;
+			}
+			return HasMasterKeys(GetAreaFilter(GetAreaByName(currentXMLFile, area.MasterArea)));
+		}
+
+		/// <summary>
+		/// Returns the nested areas that belong directly to master, in file order.
+		/// </summary>
+		private NewTxtReportFrame.AreaRow[] GetXMLDetailAreas(NewTxtReportFrame.AreaRow master)
+		{
+			ArrayList details=new ArrayList();
+			foreach (NewTxtReportFrame.AreaRow area in currentXMLFile.GetAreaRows())
+			{
+				if (IsNestedXMLArea(area) && GetAreaByName(currentXMLFile, area.MasterArea) == master)
+				{
+					details.Add(area);
+				}
+			}
+			return (NewTxtReportFrame.AreaRow[])details.ToArray(typeof(NewTxtReportFrame.AreaRow));
+		}
+
+		/// <summary>
+		/// Nested areas that form a circle are never reached from a top-level area and would be
+		/// missing from the file, so a circle throws a configuration error.
+		/// </summary>
+		private void CheckXMLMasterChain(NewTxtReportFrame.AreaRow area)
+		{
+			ArrayList visited=new ArrayList();
+			NewTxtReportFrame.AreaRow current = area;
+			while (IsNestedXMLArea(current))
+			{
+				if (visited.Contains(current))
+				{
+					throw new Exception("配置文件错误，文本区域："+area.RowID+"的MasterArea存在循环引用");
+				}
+				visited.Add(current);
+				current = GetAreaByName(currentXMLFile, current.MasterArea);
+			}
 		}
 
 		/// <summary>
@@ -397,7 +456,8 @@
 				NewTxtReportFrame.TxtFileRow ownerFile = (currentXMLFile != null && Array.IndexOf(currentXMLFile.GetAreaRows(), area) >= 0) ? currentXMLFile : currentTxtFile;
 				NewTxtReportFrame.AreaRow masterArea = GetAreaByName(ownerFile, area.MasterArea);
 				string[] masterKeys = GetAreaFilter(masterArea);
-				filter = masterKeys == null ? "" : GetFilterString(parentRow,masterKeys);
+				// Only a master with keys needs parentRow; otherwise all rows are taken.
+				filter = HasMasterKeys(masterKeys) ? GetFilterString(parentRow,masterKeys) : "";
 			}
 			if (!ReportData.Tables.Contains(area.DataSource))
 			{
@@ -429,6 +489,14 @@
 			}
 
 			return masterName.Split(',')[0].Split('|');
+		}
+
+		/// <summary>
+		/// Tells whether the result of GetAreaFilter ties a detail area to single master rows.
+		/// </summary>
+		private bool HasMasterKeys(string[] masterKeys)
+		{
+			return masterKeys != null && masterKeys[0] != "";
 		}
 
 		/// <summary>
